On a fresh import, blocks of the same colour only end up in one row when they sit next to each other in the imported hierarchy. If an exporter interleaves colours, one colour is split across several rows. Each of those rows gets its own numbered material, its own completion check and its own duplicate entry in the colour list. Add an opt-in inspector setting so that every block with the same trimmed name joins a single row, wherever it appears. Imports that rely on today's consecutive grouping must keep working exactly as they do now.

setParent walks the children of character, which are loose blocks whose names makeNameCorrection has already cut to six characters. It compares each block's name only with rowNumber, the name of the row it created last. On a match the block joins that row and i steps back. On any other name it instantiates parentPrefab, names the new row after the block, moves it to sibling index count and moves the block into it. The summary on setParent states the consequence plainly: only consecutive equal names share a row. The class header says the method groups same-named blocks into rows, which is only true when the import lists each colour as one unbroken run.

When that does not hold, the later steps make the split visible. assignComponents gives row i material Models/Materials/(i+1) and a CheckSameColorCompletion. makeColorList adds one colour per row, parsed from the row's first block. A colour that comes back after another one therefore gets a second row, a second material and a second identical entry in the colour list. To the player these look like two separate colours that happen to look alike.

Take three loose blocks named A, B, A. Under the present lines, i=0 creates row A at index 0 and takes the first A. i=1 creates row B at index 1 and takes B. At i=2 the remaining A is compared with rowNumber "B", so a third row A goes in at index 2. The result is three rows using materials 1, 2 and 3, and a colour list with A twice. What I want is two rows: row A holding both A blocks, and row B.

I do not want to change the default. A consecutive-only grouping may be intentional for some models, where the same hex deliberately appears as two puzzle rows. World and the tests both create the component with AddComponent and set fields afterwards. So I am adding a public bool, mergeMatchingRows, that defaults to false and shows up in the inspector next to overlapDistance and newApplication. With it false, setParent takes exactly the paths it takes today.

The alternative the code hints at is to sort the children by name before grouping, so that equal names become consecutive. That would reorder the rows alphabetically. Row order decides the material number in assignComponents and the colour index that makeColorList writes into block names, so sorting would quietly renumber every model. Looking up an existing row keeps rows in first-appearance order and only folds later repeats into them. With the flag set, a model whose colours are already contiguous comes out exactly as it does today.

The lookup relies on the layout that setParent already maintains. Rows occupy indices below count and loose blocks start at i, which equals count at the top of each pass. A small helper, findRow, scans the first count children for one whose name equals the block's name and returns it, or null. Bounding the scan by count means a loose block with the same name can never be mistaken for a row. Rows are named by assigning child.name explicitly, so the names compare cleanly with string.Equals, just as rowNumber already does.

In the merge branch the block moves into the found row with SetParent(..., true), keeping its world position as in the other branches. No row is inserted here, so the block's removal shifts the next loose block down into slot i, and i has to step back just as in the consecutive branch. I also point rowObject and rowNumber at the found row. That way a run of further blocks of that colour goes through the cheap consecutive branch, and the state stays consistent with the row the last block went into. count does not change, because no row was created.

Walking A, B, A with the flag set: i=0 and i=1 behave as before, giving rows A and B and count 2. At i=2 the name A differs from rowNumber "B", and findRow("A", 2) returns the row at index 0. The block joins it, i drops to 1 and then rises back to 2. character.childCount is now 2, so the loop ends with two rows. makeColorList still reads row.GetChild(0).name, which is the first A, because merged blocks are appended after the row's existing children. The colour list comes out as A then B.

Names that makeNameCorrection could not trim are left whole and simply compare as whole strings. That matches how the consecutive branch already treats them. The lookup costs a scan over the rows created so far for each block that starts or rejoins a colour. Rows are few compared with blocks, so this is fine for an editor-time step.

Besides the field, the helper and the new branch, two comments become inaccurate and need mending. The setParent summary needs a sentence on the merged case, and the header comment should say that grouping follows consecutive runs unless the option is set. A test should pin down both modes on A, B, A. With the flag off it should still produce three rows named A, B, A. With it on it should produce two rows, where row A has two children and row B has one. Those are the observable counts before assignComponents runs.

@@ -1,7 +1,8 @@
 /*
  * Prepares an imported block model under character for play. setUp either relabels a model already
  * grouped into rows or, for a fresh import, drops near-duplicate blocks, groups same-named blocks
- * into rows, equips each block and re-pivots the model on the mean block position. Block, row and
+ * into rows (consecutive runs only, or every match when mergeMatchingRows is set), equips each
+ * block and re-pivots the model on the mean block position. Block, row and
  * character names carry data between the steps: colours, row numbers and block counts.
  * removeExtraBlocks later strips uncoloured blocks from a played model and re-centres it.
  */
@@ -19,6 +20,12 @@
 
     public float overlapDistance = 1;
     public bool  newApplication;
+    /// <summary>
+    /// When set, setParent puts a block into an earlier row with the same name even if other
+    /// colours came between them, so an interleaved import still yields one row per colour.
+    /// Off by default, which keeps the consecutive-only grouping.
+    /// </summary>
+    public bool  mergeMatchingRows = false;
     /// <summary>
     /// World pivot read by setParentPosition; a centre calculation or the template path must set it
     /// first.
@@ -97,6 +104,8 @@
    /// Only consecutive equal names share a row. Rows sit at indices below count and loose blocks
    /// above them, with i equal to count. For A, A, B, row R1 goes in at index 0 and takes the first
    /// A. The second A joins R1 and i steps back. R2 then goes in at index 1 and takes B.
+   /// With mergeMatchingRows set, a block whose name matches an earlier row joins that row
+   /// instead: for A, B, A the last A goes into R1, i steps back and only two rows remain.
    /// </summary>
    public void  setParent() {
         String rowNumber = null;
@@ -114,12 +123,24 @@
             }
             else
             {
-                rowObject = Instantiate(parentPrefab, character, true);
-                rowObject.name = child.name;
-                rowObject.transform.SetSiblingIndex(count);
-                child.SetParent(rowObject.transform, true);
-                rowNumber = child.name;
-                count++;
+                Transform existingRow = mergeMatchingRows ? findRow(child.name, count) : null;
+                if (existingRow != null)
+                {
+                    // No row is inserted, so the next loose block drops into slot i.
+                    i--;
+                    child.SetParent(existingRow, true);
+                    rowObject = existingRow.gameObject;
+                    rowNumber = child.name;
+                }
+                else
+                {
+                    rowObject = Instantiate(parentPrefab, character, true);
+                    rowObject.name = child.name;
+                    rowObject.transform.SetSiblingIndex(count);
+                    child.SetParent(rowObject.transform, true);
+                    rowNumber = child.name;
+                    count++;
+                }
 
             }
 
@@ -127,6 +148,22 @@
 
 
         }
+    }
+
+   /// <summary>
+   /// Returns the row among the first rowCount children of character whose name equals name,
+   /// or null. Loose blocks sit at rowCount and above, so they are never returned.
+   /// </summary>
+   Transform findRow(string name, int rowCount) {
+        for (int k = 0; k < rowCount; k++)
+        {
+            Transform row = character.GetChild(k);
+            if (string.Equals(row.name, name))
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
    /// <summary>
